When a tags list fails to load, the exception only says that a Tag Node could not be parsed or added, or that the end tag was not found. In a result document with many tags, nobody can tell which one is at fault without searching by hand.

The messages of these failures should say where in the document the problem lies: which tag of the list it was, with its line and position. For an unexpected tags element, they should give its own place and where the list began. Today's wording stays at the front, and the exception type stays the same.

The loop reads nodes and acts on their names. A node named tag is handed to a new Tag, which parses itself from the same reader and is then added to the parent. If either step returns false, an ApplicationException ends the parse with a fixed sentence. A tags node that is not an end element does the same with a third fixed sentence. None of the three says anything about the input, although the reader knows its line and position at every moment.

The cause is simply that this information is dropped. XmlTextReader offers LineNumber and LinePosition directly, so nothing new has to be computed or passed in. What needs care is when they are read. Tag.ParseXML receives the reader by reference and presumably advances it, so by the time it returns false the reader may be well beyond the start of the bad tag. Reading the position at the throw would then point at the wrong place, so I note both numbers before the child gets the reader and use those for the parse failure and the add failure alike.

A line number alone is weak when a document is written as one long line, which is common for generated XML. That is why I also count the tag nodes as the loop meets them and put the ordinal in the message. The count includes the failing node, so the first tag is tag 1. It assumes that a Tag consumes its own end element; if it did not, the closing node would come round as another tag and be counted too. That is probably not the case, but it still has to be checked.

The malformed case is different. There the reader has just landed on the unexpected tags element, so its current position is the right one. That place alone can puzzle a reader, because the message speaks of a missing end tag. The loop has no special treatment for a self-closing list, so after one it reads on into whatever follows and may meet a later tags element there. Giving the start of the list as well makes both situations understandable. I take that start just before the loop, when the reader should still stand on the opening element; that depends on the base parser and is worth confirming.

Take a document with the list opening on line 1, a good tag on line 2 and, on line 3, a tag indented by two spaces for which ParseXML returns false. Under the present lines the message is "Error parsing the Tag Node" and nothing more. With the new lines it is "Error parsing the Tag Node (tag 2, line 3, position 4)". The position is 4 and not 3 because the reader reports the element name, not the angle bracket before it.

For the other case, let the list open at the very start of line 1 and a second tags element start on line 2, indented by two spaces. Today the text stops after the word found. Afterwards it continues with "(line 2, position 4, list started at line 1, position 2)". I keep the old sentences at the front so that code looking for them at the start of the message still finds them. Code comparing the whole text would notice the difference, and that is the one thing callers can observe.

I considered wrapping the failure in an XmlException, which has line properties of its own. That would change the type that reaches callers and could slip past handlers for ApplicationException, so I stay with the existing type. I also keep the numbers in locals and not in fields: Tags creates a TagsXMLParser for itself, but nothing is gained by letting one parse leave state behind for the next. The text is built only when something fails, so a good list costs just a few integer reads per tag.

Tests should pin the full message for a failing second tag, for a failing add and for a nested tags element, with the bad node on a line other than the first. A Tag that moves the reader before returning false is the most valuable case, since it proves that the start is what gets reported. An exception thrown from inside Tag itself still passes through untouched, without this location.

@@ -38,6 +38,13 @@
                 return false;
             }
 
+            // Number of tag nodes met so far, the current one included
+            int tagNumber = 0;
+
+            // Where the list starts, noted before the reader moves on
+            int tagsLine = xmlr.LineNumber;
+            int tagsPosition = xmlr.LinePosition;
+
             while (xmlr.Read())
             {
                 switch (xmlr.Name)
@@ -45,6 +52,11 @@
                     case "tag":
                         {
                             Tag tagXmlResult = new Tag();
+
+                            // The child moves the reader, so note where it starts first
+                            int tagLine = xmlr.LineNumber;
+                            int tagPosition = xmlr.LinePosition;
+                            tagNumber++;
 
                             // A child that fails to parse or cannot be added throws
                             // ApplicationException, ending the whole parse.
@@ -57,13 +69,13 @@
                                 }
                                 else
                                 {
-                                    throw new System.ApplicationException("Error adding the Tag Node to parent");
+                                    throw CreateTagException("Error adding the Tag Node to parent", tagNumber, tagLine, tagPosition);
                                 }
                                 
                             }
                             else
                             {
-                                throw new System.ApplicationException("Error parsing the Tag Node");
+                                throw CreateTagException("Error parsing the Tag Node", tagNumber, tagLine, tagPosition);
                             }
                         }
                     // A start element named tags inside tags throws as malformed input; other
@@ -76,7 +88,10 @@
                             }
                             else
                             {
-                                throw new System.ApplicationException("Wrong XML Format, No end tag <\\tags> found");
+                                throw new System.ApplicationException("Wrong XML Format, No end tag <\\tags> found ("
+                                    + FormatPosition(xmlr.LineNumber, xmlr.LinePosition)
+                                    + ", list started at "
+                                    + FormatPosition(tagsLine, tagsPosition) + ")");
                             }
                         }
                 }
@@ -87,6 +102,26 @@
         }
 
         
+        /// <summary>
+        /// Builds the exception for a failing tag. The message is followed by the number of the
+        /// tag in the list, counted from 1, and the place where the tag starts.
+        /// </summary>
+        private static System.ApplicationException CreateTagException(string message, int tagNumber, int lineNumber, int linePosition)
+        {
+            return new System.ApplicationException(
+                string.Format("{0} (tag {1}, {2})", message, tagNumber, FormatPosition(lineNumber, linePosition)));
+        }
+
+
+        /// <summary>
+        /// Formats a reader position for use in an exception message.
+        /// </summary>
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            return string.Format("line {0}, position {1}", lineNumber, linePosition);
+        }
+
+
         protected override bool GetAttributeValues(ref XmlTextReader  xmlr , ref object  objInstance)
         {
             // Tags has no attributes
